A campaign line shows its Isk slots only one at a time, so a screen wanting them together must lay out five texts, most often just dashes. Offer one read-only display text for the whole line that lists only the slots switched on, in slot order, joined by a plus sign, and shows "-" when none is on. The existing single-slot texts must stay as they are.

Each Isk slot has a flag and a value, and its Str property answers only for that slot: "-" when the flag is off, the number as text when it is on. Nothing puts the slots together. Anyone who wants a compact cell has to read five properties, drop the dashes and choose a separator, and two screens can easily settle on different answers. Another DTO already exposes a KampanyaUrun as a property, so a text computed on the line itself is within reach wherever that object goes.

I add a read-only IskOzetStr beside the per-slot properties. It collects the text of every slot whose flag is on, from slot 1 to slot 5, and joins them with "+". Take slot 2 on with 10, slot 4 on with 12.50 and the rest off. Today Isk2Str gives "10", Isk3Str "-", Isk4Str "12.50" and Isk5Str "-" under a culture with a decimal point, and there is no combined text. The new property gives "10+12.50". Under a culture with a decimal comma it gives "10+12,50", which is why I avoid a comma as the separator. With every flag off it gives a single "-", matching what one switched-off slot shows.

Joining all five Str values blindly would be shorter, but the same line would then read "-+10+-+12.50+-", which is worse than five cells. Comparing each text with "-" to filter it would work, yet it would tie the logic to a display mark when the flag already says what I need. I also leave out a single computed total: that needs a rule for how the slots combine, and nothing here states one. A listing shows the values without claiming anything about their sum.

The flag alone decides, not the value. A slot that is on and holds 0 appears as "0", so slot 1 at 10 and slot 2 at 0 read "10+0", consistent with the way the single-slot texts treat a flagged value. The summary does lose the slot position: slots 2 and 4 look the same as slots 1 and 2 with equal numbers. That is acceptable for a compact text, because the individual properties remain for anyone who needs the position. Building from those properties, not from the decimals, keeps the formatting identical, including in a subclass that overrides one of them.

The comment at the top describes the Str properties as one text per flagged number, so it needs to mention the combined one. The property has no setter, like its neighbours; if some mapping or serialisation walks every public property, it should probably treat this one as it treats them, but that is worth checking. Tests should pin down no slot on, one slot on, a gap between two slots, a flagged zero and all five in order, with the culture fixed for fractional values.

@@ -1,8 +1,9 @@
 /*
  * One product line of a campaign: the product's identity, then flag and value pairs for MF, five
  * Isk slots and Vade. It also holds MF1 to MF9, BF and BirimFiyat1 to BirimFiyat9 as free text.
- * The Str properties turn each flagged number into display text, and the Kampanya_ fields carry
- * campaign values alongside the line.
+ * The Str properties turn each flagged number into display text, and IskOzetStr joins the Isk slots
+ * that are switched on into one text. The Kampanya_ fields carry campaign values alongside the
+ * line.
  */
 namespace DTO
 {
@@ -48,6 +49,28 @@
         public virtual string Isk4Str { get { if (!IsIsk4) return "-"; else return Isk4.ToString(); } }
         public virtual string Isk5Str { get { if (!IsIsk5) return "-"; else return Isk5.ToString(); } }
         /// <summary>
+        /// All Isk slots in one text: only the slots whose flag is on, in slot order, joined with
+        /// "+". Isk2 = 10 and Isk4 = 5 with only those flags on give "10+5"; no flag on gives "-".
+        /// The flag alone decides, so a flagged 0 is listed as "0". The separator is not a comma
+        /// because the numbers may contain one, depending on the current culture.
+        /// </summary>
+        public virtual string IskOzetStr
+        {
+            get
+            {
+                System.Collections.Generic.List<string> iskontolar = new System.Collections.Generic.List<string>();
+                if (IsIsk1) iskontolar.Add(Isk1Str);
+                if (IsIsk2) iskontolar.Add(Isk2Str);
+                if (IsIsk3) iskontolar.Add(Isk3Str);
+                if (IsIsk4) iskontolar.Add(Isk4Str);
+                if (IsIsk5) iskontolar.Add(Isk5Str);
+
+                if (iskontolar.Count == 0) return "-";
+                return string.Join("+", iskontolar.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The int Vade follows the same rule: IsVade false gives "-" whatever Vade holds, and Vade
         /// 0 with IsVade true gives "0".
         /// </summary>
